Ungrouping leaves group data inconsistent. UngroupSelected deletes only the group of the first selected entity, yet strips the last group from everything selected. Members outside the selection keep an id that no longer leads anywhere, and selecting them later fails. If the first selected entity has no group, nothing happens at all.

Ungrouping two or more selected entities should fully dissolve the innermost-last group of each one, for all its members, whatever the selection order, and leave other groups intact. An entity whose group no longer exists should simply be selected alone. Creating groups stays as it is.

A group lives in two places: EntityGroups.myGroups maps a long id to the member list, and each member carries a GroupsComponent with the ids it belongs to. Those two sides only make sense while they agree. SelectWithGroup starts from the component, takes the id that PopGroup returns and goes straight to the member list, so an id without a list is not a harmless leftover.

UngroupSelected is where they drift apart. It reads one id from selected[0], removes that single entry from myGroups, and then calls RemoveLastGroup on every selected entity that has a GroupsComponent. It never compares the id each entity drops with the id it deleted, and it never looks at the member list of the deleted group. It works only when the grouped entities in the selection are exactly one group, one of them is selected first, and that group is the last one on every member.

The simplest failure is a member that is not selected. Say A, B and C share group 5 and only A and B are selected, perhaps because C sits on a frozen layer. Today entry 5 is removed, A and B drop it, and C still holds 5. Selecting C later looks up 5, presumably gets null because the entry is gone, and group.GetCount() throws a NullReferenceException. With the new code the member list of 5 is walked before the entry is removed, so C loses the id as well and is later selected as an ordinary entity.

The second failure needs overlapping groups. Take group 1 with A and B and group 2 with A and C, where A holds 1 and then 2, and the selection order is B, A, C. Today the id comes from B, so entry 1 is removed. B drops 1, but A drops 2 and keeps the dead 1, while C drops 2. Entry 2 stays registered with A and C although neither still carries it. Selecting A then hits the same null list.

The third case is quieter: an ungrouped X is selected first, followed by A and B from a group. The component of selected[0] is null, so the method does nothing. The result depends on click order, which a user has no reason to think about.

I want ungrouping to mean one thing: take the last group of every selected entity, and dissolve each of those groups completely. For the ordinary case of one whole group this gives what happens today. For mixed selections it matches what the present loop seems to be reaching for, since it already drops one group from each selected entity.

The ids have to be collected before anything is changed. If I dissolved while walking the selection, an entity whose last group had just gone would offer its next id, and a nested group would be taken apart further than one level. With group 1 for A and B inside group 2 for A, B and C, collecting first yields only 2, so A and B remain together in 1. A plain list with a Contains check removes duplicates and keeps the order of the selection.

Removing a given id from a component is less direct, because the calls this class uses on GroupsComponent only work at the end: PopGroup, RemoveLastGroup and AddGroup. In the overlapping example, 1 sits below 2 on A. I take ids off the end until the wanted one comes away, then put the later ones back in their former order. A goes from 1, 2 to just 2 when group 1 is dissolved, and then to nothing when group 2 follows. A dedicated removal method on the component would be neater, but it would widen the change beyond this class for lists that are probably very short.

This relies on PopGroup reading the last id without removing it, despite its name. The present code already depends on that: SelectWithGroup calls it on every selection of a grouped entity, and UngroupSelected calls it on the first entity and then calls RemoveLastGroup on that same entity. I also rely on AddGroup appending at the end, which fits the wording about a last group but should be checked in the component before this goes in.

An id may also be carried by a selected entity although myGroups has no entry for it. Dissolving through the member list cannot reach that entity, so after each group I also remove the id from the selected entities themselves. When the entity has already been handled, the helper takes its ids off, finds no match and restores them, so the second pass changes nothing. That gives ungrouping a way to clean up a stale id instead of leaving it in place.

SelectWithGroup needs to tolerate such an id too. EntityGroups.myGroups is reachable from outside this class, so I would not assume that ungrouping is the only way an entry can vanish. When the lookup gives null, selecting just the entity is the sensible answer, and it is the branch already used for an entity without groups. It passes the same force value and keeps notify off, so the promise that no event fires still holds. I do not strip the id there, because selecting something should not alter group data.

Walking the member list means touching entities the user has not selected, and some of those may have been deleted since the group was made. The removal helper therefore skips an entity that is not alive. The component is removed once its count reaches zero, as today, and the entry in myGroups goes only after the members are done, so the list is not used after it has left the map.

GroupSelected and AddToGroup both contain the same fetch-or-create step for GroupsComponent. I move it into one helper beside the one that removes ids, so that creating and discarding the component sit together. Grouping still records the same id on each member and stores the same list, and AddToGroup still ensures the component before it checks membership. The limit of two selected entities for ungrouping also stays; lifting it would be a separate decision.

Tests should pin the three failures: a group with one unselected member, after which that member can be selected alone; the B, A, C overlap, after which neither entry is left and no entity keeps a component; and an ungrouped entity selected first. A nested group should lose only its outer level, and an overlapping group with no last-group holder in the selection should keep its id on shared members. One more case should select an entity whose id has no entry and expect exactly that entity in the selection.

@@ -4,8 +4,9 @@
  * ClearSelection runs. Select and Deselect toggle an entity's selector and helpers by
  * LevelEditorConfig flags. They fire SelectionChangedEvent only when the list changed, notify
  * allows it and WindowManager.SuppressEvents is off. Groups live in EntityGroups.myGroups under a
- * long id, mirrored by a GroupsComponent on each member. ScheduleNearestSpotJob queues a job that
- * shows the nearest spot for one selected entity.
+ * long id, mirrored by a GroupsComponent on each member; ungrouping updates both sides for every
+ * member, selected or not. ScheduleNearestSpotJob queues a job that shows the nearest spot for one
+ * selected entity.
  */
 using System;
 using System.Collections.Generic;
@@ -222,16 +223,19 @@
 
     /// <summary>
     /// When the entity has a group, every member of the group whose id groups.PopGroup() returns is
-    /// selected instead, last to first. notify is off on both paths, so no event fires.
+    /// selected instead, last to first. An id without a registered group selects the entity alone.
+    /// notify is off on both paths, so no event fires.
     /// </summary>
     public static void SelectWithGroup(Core.Entity entity, IDotSpotController controller, bool force = false)
     {
       var groups = entity.getComponent<GroupsComponent>(GroupsComponent.index);
 
-      if (groups != null && 0 < groups.GetGroupCount())
-      {
-        var group = Animation2.EntityGroups.myGroups.get(groups.PopGroup());
-
+      var group = groups != null && 0 < groups.GetGroupCount()
+        ? Animation2.EntityGroups.myGroups.get(groups.PopGroup())
+        : null;
+
+      if (group != null)
+      {
         for (var i = group.GetCount() - 1; 0 <= i; i--)
         {
           Select(group.GetItem(i), controller, force, false);
@@ -383,13 +387,7 @@
 
         for (var i = 0; i < selected.GetCount(); i++)
         {
-          var groups = selected.GetItem(i).getComponent<GroupsComponent>(GroupsComponent.index);
-          if (groups == null)
-          {
-            groups = selected.GetItem(i).add<GroupsComponent>(GameContext.entityEngine.getComponent<GroupsComponent>());
-          }
-
-          groups.AddGroup(groupId);
+          GetOrAddGroups(selected.GetItem(i)).AddGroup(groupId);
         }
 
         Animation2.EntityGroups.myGroups.put(groupId, selected);
@@ -407,46 +405,114 @@
         Animation2.EntityGroups.myGroups.put(groupId, new PooledList<Core.Entity>(4, false, ""));
       }
 
+      var groups = GetOrAddGroups(entity);
+
+      if (!Animation2.EntityGroups.myGroups.get(groupId).Contains(entity))
+      {
+        groups.AddGroup(groupId);
+        Animation2.EntityGroups.myGroups.get(groupId).add(entity);
+      }
+    }
+
+    /// <summary>
+    /// Dissolves the last group of every selected entity, for all members of that group whether
+    /// they are selected or not. Selected entities without a group are skipped. Only one level of
+    /// nested groups goes per call.
+    /// </summary>
+    public static void UngroupSelected()
+    {
+      var selected = GetSelectedList();
+      // Fewer than two selected entities leave groups untouched.
+      if (selected.Count < 2)
+        return;
+
+      // All ids are read before anything is dissolved, so an inner group is not picked up as well.
+      var groupIds = new List<long>();
+      for (var i = 0; i < selected.Count; i++)
+      {
+        var groups = selected[i].getComponent<GroupsComponent>(GroupsComponent.index);
+        if (groups == null || groups.GetGroupCount() == 0)
+          continue;
+
+        var groupId = groups.PopGroup();
+        if (!groupIds.Contains(groupId))
+          groupIds.Add(groupId);
+      }
+
+      for (var i = 0; i < groupIds.Count; i++)
+      {
+        DissolveGroup(groupIds[i]);
+
+        // An id without a registered group is only reachable through the selected entities.
+        for (var j = 0; j < selected.Count; j++)
+        {
+          RemoveGroupId(selected[j], groupIds[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the id off every member, then drops the member list. Does nothing for an unknown id.
+    /// </summary>
+    private static void DissolveGroup(long groupId)
+    {
+      var members = Animation2.EntityGroups.myGroups.get(groupId);
+      if (members == null)
+        return;
+
+      for (var i = 0; i < members.GetCount(); i++)
+      {
+        RemoveGroupId(members.GetItem(i), groupId);
+      }
+
+      Animation2.EntityGroups.myGroups.remove(groupId);
+    }
+
+    private static GroupsComponent GetOrAddGroups(Core.Entity entity)
+    {
       var groups = entity.getComponent<GroupsComponent>(GroupsComponent.index);
       if (groups == null)
       {
         groups = entity.add<GroupsComponent>(GameContext.entityEngine.getComponent<GroupsComponent>());
       }
 
-      if (!Animation2.EntityGroups.myGroups.get(groupId).Contains(entity))
-      {
-        groups.AddGroup(groupId);
-        Animation2.EntityGroups.myGroups.get(groupId).add(entity);
-      }
-    }
-
-    /// <summary>
-    /// The group to delete is taken from the first selected entity, and each selected entity then
-    /// drops its last group. A selected entity without a GroupsComponent is skipped. The
-    /// component is removed once it holds no groups.
-    /// </summary>
-    public static void UngroupSelected()
-    {
-      var selected = GetSelectedList();
-      // Fewer than two selected entities leave groups untouched.
-      if (selected.Count > 1)
-      {
-        var groups = selected[0].getComponent<GroupsComponent>(GroupsComponent.index);
-        if (groups != null)
-        {
-          Animation2.EntityGroups.myGroups.remove(groups.PopGroup());
-          for (var i = 0; i < selected.Count; i++)
-          {
-            groups = selected[i].getComponent<GroupsComponent>(GroupsComponent.index);
-            if (groups == null)
-              continue;
-            groups.RemoveLastGroup();
-            if (groups.GetGroupCount() == 0)
-            {
-              selected[i].removeComponent(typeof(GroupsComponent));
-            }
-          }
-        }
+      return groups;
+    }
+
+    /// <summary>
+    /// Removes one id wherever it stands and keeps the order of the others. The component is
+    /// removed once it holds no groups. Dead entities are skipped.
+    /// </summary>
+    private static void RemoveGroupId(Core.Entity entity, long groupId)
+    {
+      if (!entity.isAlive())
+        return;
+
+      var groups = entity.getComponent<GroupsComponent>(GroupsComponent.index);
+      if (groups == null)
+        return;
+
+      // PopGroup only reads the last id; RemoveLastGroup takes it off.
+      var laterIds = new List<long>();
+      while (0 < groups.GetGroupCount())
+      {
+        var lastId = groups.PopGroup();
+        groups.RemoveLastGroup();
+
+        if (lastId == groupId)
+          break;
+
+        laterIds.Add(lastId);
+      }
+
+      for (var i = laterIds.Count - 1; 0 <= i; i--)
+      {
+        groups.AddGroup(laterIds[i]);
+      }
+
+      if (groups.GetGroupCount() == 0)
+      {
+        entity.removeComponent(typeof(GroupsComponent));
       }
     }
   }
